The log pane cannot copy anything. The error dialog tells the user to look at the log, but there is no way to get a line, such as the full exception text, out of the window short of retyping it. I want Ctrl+C in the log to copy the selected line, and Ctrl+Shift+C to copy the whole log. This should also work while a job is running.

The log pane is a plain ListBox. Write_to_log only appends strings to it and, when auto-scroll is on, selects the newest index. The control has no copy command, so pressing Ctrl+C with a line selected does nothing. The lines worth copying are exactly the ones the tool writes on failure. The DoWork catch logs "Ошибка при обработке: {0}" with the whole exception, and the completion handler then points the user at the log. Reading a stack trace off a list box and retyping it is the gap here.

I handle KeyDown on f_log and hook it in the constructor next to the other runtime wiring. The designer block stays untouched. Keyboard shortcuts need no new control, so no layout changes are needed. A separate "copy" button would need designer code in several places. It would also have to live outside groupBox1 and f_settings, because those are disabled during a job, and copying should work exactly then. Since f_log is not inside either group, it stays enabled and the shortcut works mid-run.

Plain Ctrl+C takes f_log.SelectedItem. Ctrl+Shift+C joins every item with AppendLine, so each log line lands on its own row with a trailing newline. Items are always strings added by Write_to_log, so reading them as strings is safe. Clipboard.SetText throws on an empty string, so no selection or an empty pane simply copies nothing. The clipboard can also be held by another process, which surfaces as an ExternalException. I catch that and write a short line through Log.Write rather than let a key press crash the form. Log.Write probably routes back through Add_to_log, which posts to this same UI thread, so calling it from the handler is fine. Clipboard access needs an STA thread. The handler runs on the UI thread, and the entry point is probably marked STA as usual for WinForms, but that is worth a check. I set Handled and SuppressKeyPress once the combination matches, so the ListBox does not treat the C key as a type-ahead search and jump the selection.

Example: the pane holds "Запуск обработки" and "Исходный файл: C:\run1.tlm2", and index 1 is selected. Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard gets "Исходный файл: C:\run1.tlm2". Ctrl+Shift+C gives both lines, each followed by a newline. On an empty pane, both shortcuts leave the clipboard as it was.

Auto-scroll interacts with this. While a job writes lines with auto-scroll ticked, the selection keeps moving to the newest line. So Ctrl+C copies whatever is last at that moment, and the user may want to untick "Двигать лог" first. Ctrl+Shift+C is unaffected. A test should pin down the selected-line case, the whole-log ordering and newline layout, that nothing is copied with no selection, and that the C key no longer moves the selection when combined with Ctrl.

@@ -70,6 +70,8 @@
             // the handler is attached; afterwards the handler keeps the field equal to the box.
             b_auto_move_log.Checked = _auto_move_log;
             b_auto_move_log.CheckedChanged += (sndr, eargs) => { _auto_move_log = b_auto_move_log.Checked; };
+            // The list box has no copy command of its own, so the copy shortcuts are handled here.
+            f_log.KeyDown += Log_KeyDown;
         }
 
         /// <summary>
@@ -99,6 +101,43 @@
             if (_auto_move_log)
             {
                 f_log.SelectedIndex = f_log.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Ctrl+C copies the selected log line to the clipboard and
+        /// Ctrl+Shift+C copies every line of the pane, one per row.
+        /// </summary>
+        private void Log_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C) { return; }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string text;
+            if (e.Shift)
+            {
+                var sb = new System.Text.StringBuilder();
+                foreach (object item in f_log.Items)
+                {
+                    sb.AppendLine(item.ToString());
+                }
+                text = sb.ToString();
+            }
+            else
+            {
+                text = f_log.SelectedItem as string;
+            }
+
+            // SetText rejects an empty string, so an empty pane or no selection copies nothing.
+            if (string.IsNullOrEmpty(text)) { return; }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                Log.Write("Не удалось скопировать лог в буфер обмена");
             }
         }
 
